The map can only create characters of the "SOCCER" class by name. Asking CrearCharacter for "VOLLEY", "BASKET" or "ENERGYBAR" returns null and registers nothing, although those character classes exist beside ChrSOCCER and need the same three things to be built.

All four forms of CrearCharacter should accept these names too, ignoring case and surrounding spaces as they do for "SOCCER". Each should return a character of the matching class, with the given or automatically numbered name and the given parent, if any. "SOCCER" and unknown class names must behave as they do now.

CrearCharacter turns a class string into a character. Each of its four overloads upper-cases and trims the string and switches on it, and in each switch the label that leads to a constructor is "SOCCER". The comments say the same: the summary of ChrSOCCER calls it the only class that the method builds, and the summary of the two-argument overload says that any other class leaves chr null, so nothing is registered and null is returned.

That is an awkward limit for a method that takes a class name. The same namespace has ChrVOLLEY, ChrBASKET and ChrENERGYBAR, and other maps in the program already construct the first two directly with a game, a map and a parent. So the constructors are usable with exactly the arguments this switch holds at the point where it builds ChrSOCCER. What is missing is only the link from the string to the type.

The result today is also quiet. A request for "VOLLEY" does not fail at the call; it hands back null, and the caller trips over it later, probably when it sets a position on the result. Someone placing a character through this map has no hint that the class string was understood but never wired up.

I add three labels to each switch, "VOLLEY", "BASKET" and "ENERGYBAR", in the same shape as the one for "SOCCER": construct with (Game1)this.ThisGame, this and the parent, then set chr.Nombre. I put them between the first label, which only breaks, and "SOCCER". The order of labels has no effect, since the strings are all distinct, and both existing cases stay exactly as they are.

The tempting alternative is one shared private method that holds a single switch, with the four overloads calling it. It would cut the repetition, but it means taking apart four working methods in order to add three names, and the overloads are not quite the same: two pass a local present that is null, two pass the caller's parentCharacter. The file already repeats the switch per overload, so I follow that and keep the existing paths untouched. Building the type by reflection from "Chr" plus the string is worse still, because a typing mistake or an unrelated class name would then turn into a runtime failure instead of the present null.

Take CrearCharacter(" volley ", "ball"). Under the present lines the name becomes BALL, the switch value becomes VOLLEY, no label matches, and chr is still null after the switch. Under the new lines the same value reaches the "VOLLEY" label, chr is a ChrVOLLEY whose Nombre is BALL, and its parent argument is null because present is null.

For the form that numbers names itself, take CrearCharacter("basket", p) on a map whose Characters holds no key starting with BASKET_. The loop leaves i at 1 and the name becomes BASKET_1 both before and after the change. Today that name is computed and then goes nowhere, because the switch does not match. With the new label it is given to a ChrBASKET constructed with p. If BASKET_1 is already a key, the loop moves on and the new one is BASKET_2. The numbering needs no work, since it is derived from the class string and not from a list of known classes.

The parent deserves care because the four switches look so alike. The overloads with a parentCharacter parameter must pass that parameter for every new class, and the other two must pass present. Mixing them up in either direction would not compile, since each overload declares only one of the two names, so the compiler catches that copying slip. In each switch the "SOCCER" case directly after the new ones shows the right argument for that overload.

Unknown strings keep their meaning. "TENNIS" matches none of the labels, chr stays null, and the documented outcome still holds. I do not want a default label that throws, since callers may rely on checking for null. The one difference a present caller can notice is that the three new names stop giving null. That is the purpose of the change, but any code that passes one of them and counts on getting nothing back would now receive a live character.

ChrENERGYBAR is the one I am least sure about in practice. Its constructor takes the same arguments, so it fits the switch, and leaving it out would keep a smaller version of the same gap. It probably loads its own character file from the content folder, as the others do, so it still has to be checked that this file ships with the game; if it is missing, a call that gives null today would probably fail while loading. I accept that, because a caller who asks for that class by name wants the class.

Three comments become false and have to follow. The summary of ChrSOCCER can no longer say that it is the only class built. The summary of the two-argument overload has to name the four strings and keep the statement about everything else giving null. The comment above the switch in the overload that takes only Clase says that only "SOCCER" produces a character, so it changes too, while keeping the remark that the parent is null there.

A test should go through all four overloads with each of the three new strings, once in mixed case with spaces around it, and check the runtime type, the Nombre, and that the character is found in Characters. For the two forms with a parent it should pass a real character and check that it arrives. Beside that, "SOCCER" should still give a ChrSOCCER, and a made-up class string should still give null and leave Characters at its former size.

@@ -134,7 +134,8 @@
     }
 
     /// <summary>
-    /// Loads SOCCER.jpchar starting in GIRANDO; the only class that Map.CrearCharacter builds.
+    /// Loads SOCCER.jpchar starting in GIRANDO; one of the classes that Map.CrearCharacter builds
+    /// from its class string.
     /// </summary>
     public class ChrSOCCER : Character
     {
@@ -1215,9 +1216,10 @@
         }
         #endregion
         /// <summary>
-        /// Class and name are trimmed and upper-cased before use. Only "SOCCER" builds a character,
-        /// a ChrSOCCER with no parent. Any other class, including the first case label, leaves chr
-        /// null, so nothing is registered and null is returned.
+        /// Class and name are trimmed and upper-cased before use. "SOCCER", "VOLLEY", "BASKET" and
+        /// "ENERGYBAR" build a character of the matching Chr class with no parent. Any other class,
+        /// including the first case label, leaves chr null, so nothing is registered and null is
+        /// returned.
         /// </summary>
         public override Character CrearCharacter(string Clase, string Nombre)
         {
@@ -1228,10 +1230,27 @@
 
             Character present = null;
 
+            // The labels are upper-case because the class string is upper-cased here. A class
+            // added to this switch must be added to the other three overloads too.
             switch(Clase.ToUpper().Trim())
             {
 
                 case "$%^#":
+                    break;
+
+                case "VOLLEY":
+                    chr = new XnaAnimationCreator.ChrVOLLEY((Game1)this.ThisGame, this, present);
+                    chr.Nombre = Nombre;
+                    break;
+
+                case "BASKET":
+                    chr = new XnaAnimationCreator.ChrBASKET((Game1)this.ThisGame, this, present);
+                    chr.Nombre = Nombre;
+                    break;
+
+                case "ENERGYBAR":
+                    chr = new XnaAnimationCreator.ChrENERGYBAR((Game1)this.ThisGame, this, present);
+                    chr.Nombre = Nombre;
                     break;
 
                 case "SOCCER":
@@ -1265,10 +1284,26 @@
 
             
 
+            // Every class receives the caller's parentCharacter.
             switch(Clase.ToUpper().Trim())
             {
 
                 case "$%^#":
+                    break;
+
+                case "VOLLEY":
+                    chr = new XnaAnimationCreator.ChrVOLLEY((Game1)this.ThisGame, this, parentCharacter);
+                    chr.Nombre = Nombre;
+                    break;
+
+                case "BASKET":
+                    chr = new XnaAnimationCreator.ChrBASKET((Game1)this.ThisGame, this, parentCharacter);
+                    chr.Nombre = Nombre;
+                    break;
+
+                case "ENERGYBAR":
+                    chr = new XnaAnimationCreator.ChrENERGYBAR((Game1)this.ThisGame, this, parentCharacter);
+                    chr.Nombre = Nombre;
                     break;
 
                 case "SOCCER":
@@ -1306,11 +1341,27 @@
 
             Character present = null;
 
-            // As in the other overloads, only "SOCCER" produces a character; the parent is null.
+            // The same four classes as in the other overloads produce a character; the parent is
+            // null.
             switch(Clase.ToUpper().Trim())
             {
 
                 case "$%^#":
+                    break;
+
+                case "VOLLEY":
+                    chr = new XnaAnimationCreator.ChrVOLLEY((Game1)this.ThisGame, this, present);
+                    chr.Nombre = Nombre;
+                    break;
+
+                case "BASKET":
+                    chr = new XnaAnimationCreator.ChrBASKET((Game1)this.ThisGame, this, present);
+                    chr.Nombre = Nombre;
+                    break;
+
+                case "ENERGYBAR":
+                    chr = new XnaAnimationCreator.ChrENERGYBAR((Game1)this.ThisGame, this, present);
+                    chr.Nombre = Nombre;
                     break;
 
                 case "SOCCER":
@@ -1348,10 +1399,26 @@
 
             
 
+            // Every class receives the caller's parentCharacter.
             switch(Clase.ToUpper().Trim())
             {
 
                 case "$%^#":
+                    break;
+
+                case "VOLLEY":
+                    chr = new XnaAnimationCreator.ChrVOLLEY((Game1)this.ThisGame, this, parentCharacter);
+                    chr.Nombre = Nombre;
+                    break;
+
+                case "BASKET":
+                    chr = new XnaAnimationCreator.ChrBASKET((Game1)this.ThisGame, this, parentCharacter);
+                    chr.Nombre = Nombre;
+                    break;
+
+                case "ENERGYBAR":
+                    chr = new XnaAnimationCreator.ChrENERGYBAR((Game1)this.ThisGame, this, parentCharacter);
+                    chr.Nombre = Nombre;
                     break;
 
                 case "SOCCER":
